Listing the child tables of a parent table is unreliable whenever the parent's OID cannot be resolved properly. A one-element parent path is looked up as schema and table of the same name, so ["pets"] searches for pets.pets instead of the pets table on the search path. A null schema produces an invalid empty identifier. When the lookup fails or finds nothing, the table listing still runs against an "Unknown" placeholder. An unresolvable parent should return no tables together with an error message saying why, and a schema-less path should resolve the way an unqualified name does in Postgres.

When a parent table path is passed to LoadTables, the method first runs a small query that turns that path into an OID. It then lists every table and keeps only the rows whose fourth column, the parent OID of an inherited table, equals the resolved value. The whole parent filter therefore depends on the first query resolving the right table, and today there are several ways it does not.

The first is how the path becomes a query. The code always builds quote_ident(schema) || '.' || quote_ident(table) from parentTablePath.First() and parentTablePath.Last(). For a two-element path like ["stock", "item"] that is correct. For a one-element path, First and Last are the same element, so ["pets"] becomes the text pets.pets cast to regclass. In the common case there is no schema called pets and the cast fails. If there happens to be a pets schema with a pets table, it quietly resolves a different table than the caller meant. Postgres has a clear meaning for a bare table name: it is looked up through the search_path. Casting quote_ident('pets') alone to regclass gives exactly that, so the one-element case should drop the schema part rather than invent one.

The second is a null or empty schema element. The code substitutes string.Empty for null, and quote_ident('') yields an empty quoted identifier. The regclass cast then rejects that as invalid, so [null, "pets"] can never resolve, even though the caller has obviously supplied only a table name. I want to treat an empty schema the same as a missing one and look up the bare table name.

The third and most serious problem is what happens after the lookup. parentTableOID is preset to the string "Unknown" before the query runs. If the lookup fails, or returns no row, that value stays. The listing query then runs anyway and keeps only rows whose fourth column reads Unknown. Nothing should match that, but the result depends on a magic string being impossible rather than on the code knowing that the parent was never found. The lookup also writes into the same errorMessage as the listing. So a failed lookup leaves its message there, a whole second round trip runs for nothing, and whether the lookup's error survives that second call probably depends on how the pool handles a non-empty message.

There is a related gap. If the lookup ever returned a row whose value came back empty, the last-row-wins loop would overwrite "Unknown" with an empty string. string.IsNullOrEmpty(parentTableOID) would then switch the parent filter off entirely, and the caller would receive every table in the database as "children". With non-null names going into the regclass cast this should not happen in practice, but the code gives no protection against it.

The fix I want is to resolve the parent deliberately and stop as soon as it cannot be resolved. The last element of the path is always the table name. The first element is the schema only when the path has more than one element and that element is non-empty. With no schema, the query is SELECT quote_ident('{0}')::regclass::oid. With a schema, the existing concatenated form stays exactly as it is, so two-element paths behave as before. The single quotes in both names are still doubled before formatting, as today.

The lookup then reports into its own local message instead of the caller's errorMessage. If that local message is non-empty afterwards, I copy it into errorMessage and return the still-empty results without running the listing. If the lookup succeeded but produced no OID, I set errorMessage to "Unable to find parent table {0}." with the schema-qualified name or the bare name, and return. If the table name itself is empty, there is nothing to look up. I set an error saying the parent path has no table name and return before any query.

With those early returns, parentTableOID starts as string.Empty and only becomes non-empty when it holds an OID that the server actually gave back. The "Unknown" preset goes away. The filter in the listing loop does not need to change: its condition still reads "if a parent OID is set and this row's parent OID differs, skip". What changes is the guarantee behind it, so I update the comments around it. I also update the declaration comment and the note above the final log line. That note currently says an error from the OID lookup skips the log because both queries share errorMessage, which is no longer how it works. A failed lookup now returns before the log line is reached.

I considered keeping the shared errorMessage and just checking it after the lookup. The catch is that errorMessage is passed by ref and might already carry text from an earlier call, since callers reuse a single error variable. A non-empty value on entry would then look like a lookup failure. A separate lookup message avoids that. I also considered switching to to_regclass, which returns NULL instead of raising an error. That function only exists from 9.4 onward, though, and this loader explicitly supports older servers through the Pre9.4 query, so the regclass cast stays.

Two examples with a parent path. Under the present lines, LoadTables(true, ref error, null, ["item"]) runs the lookup on "item"."item". If no such schema exists, the lookup fails, the listing runs with parentTableOID equal to "Unknown", and the result is an empty list with whatever message the two calls leave behind. Under the new lines the lookup is quote_ident('item')::regclass::oid, which finds item through the search_path. The listing then returns the tables whose fourth column equals that OID. For ["stock", "nothere"], the present code again lists all tables and filters them against "Unknown". The new code gets the server's error in the lookup message, copies it into errorMessage, and returns an empty list without running the listing.

Behaviour without a parent path does not change at all. The whole block is skipped, parentTableOID stays empty, and the schema clause and inheritance filters run exactly as now. Two-element paths with a real schema produce the identical query, so ["stock", "item"] still resolves to the same OID and yields the same children. The allowInherited quirk, where a parent path combined with allowInherited false drops every row, is a separate question, and I leave it and its comment alone.

Tests should pin down several things. A one-element path must return the same children as the equivalent two-element path when the parent's schema is on the search_path. A path with a null first element must behave like the one-element path. A nonexistent parent must return an empty list with a non-empty error message. A parent path whose table name is empty must return the "no table name" error without touching the server's results. Existing calls without a parent, or with ["stock", "item"], must keep returning what they return today with an empty error.

@@ -45,22 +45,45 @@
             // Determines if the database does or doesn't support inherited tables.
             var supportsInheritedTables = dbc.SupportsInheritedTables;
 
+            // Stays empty unless a parent path is given and resolves to an OID the server returned,
+            // so a non-empty value always names an existing table.
             var parentTableOID = string.Empty;
             if (parentTablePath != null && parentTablePath.Any())
             {
-                // Any non-empty value turns on the parent filter below. If the lookup returns no
-                // row this value stays, and only rows whose fourth column reads Unknown pass.
-                parentTableOID = "Unknown";
+                // The last element names the table. The first names its schema only when the path
+                // has more than one element and that element is not empty; otherwise the table
+                // name is left unqualified and the server's search_path picks the schema.
+                var parentTableName = parentTablePath.Last() ?? string.Empty;
+                var parentSchemaName = parentTablePath.Count > 1 ? (parentTablePath.First() ?? string.Empty) : string.Empty;
+                var parentDisplayName = string.IsNullOrEmpty(parentSchemaName) ? parentTableName : parentSchemaName + "." + parentTableName;
+
+                if (string.IsNullOrEmpty(parentTableName))
+                {
+                    errorMessage = "Unable to load inherited tables: the parent table path has no table name.";
+                    return results;
+                }
 
                 // If we have a table path let's fetch the OID for it. This
                 // will help us match inherited tables only.
-                var getTableOIDQuery = string.Format(@"SELECT (quote_ident('{0}') || '.' || quote_ident('{1}'))::regclass::oid",
-                    (parentTablePath.First() ?? string.Empty).Replace("'", "''"),
-                    (parentTablePath.Last() ?? string.Empty).Replace("'", "''"));
+                string getTableOIDQuery;
+                if (string.IsNullOrEmpty(parentSchemaName))
+                {
+                    getTableOIDQuery = string.Format(@"SELECT quote_ident('{0}')::regclass::oid",
+                        parentTableName.Replace("'", "''"));
+                }
+                else
+                {
+                    getTableOIDQuery = string.Format(@"SELECT (quote_ident('{0}') || '.' || quote_ident('{1}'))::regclass::oid",
+                        parentSchemaName.Replace("'", "''"),
+                        parentTableName.Replace("'", "''"));
+                }
 
-                // Both names are quote-escaped and passed to quote_ident, then cast through
-                // regclass to oid: ["public", "pets"] becomes quote_ident('public') || '.' ||
-                // quote_ident('pets'). A one-element path uses its only name for both parts.
+                // Names are quote-escaped and passed to quote_ident, then cast through regclass to
+                // oid: ["public", "pets"] becomes quote_ident('public') || '.' || quote_ident('pets'),
+                // while ["pets"] or [null, "pets"] becomes quote_ident('pets') alone. The lookup
+                // reports into its own message so text already in errorMessage is not taken for
+                // a lookup failure.
+                var lookupError = string.Empty;
                 SQLProDatabaseConnectionPool.ExecuteQuery(delegate (SQLProDatabaseClient client, ref string eqbErrorMessage)
                 {
                     var resultSet = client.ExecuteQuery(getTableOIDQuery, ref eqbErrorMessage);
@@ -70,7 +93,21 @@
                         // If several rows come back, the last one wins.
                         parentTableOID = resultSet.StringForColumnIndex(0);
                     }
-                }, dbc, ref errorMessage, true, false);
+                }, dbc, ref lookupError, true, false);
+
+                // Without the parent's OID no row can be matched against it, so report why and
+                // stop rather than list tables under a filter that cannot hold.
+                if (!string.IsNullOrEmpty(lookupError))
+                {
+                    errorMessage = lookupError;
+                    return results;
+                }
+
+                if (string.IsNullOrEmpty(parentTableOID))
+                {
+                    errorMessage = string.Format("Unable to find parent table {0}.", parentDisplayName);
+                    return results;
+                }
             }
 
             SQLProDatabaseConnectionPool.ExecuteQuery(delegate (SQLProDatabaseClient client, ref string eqbErrorMessage)
@@ -115,7 +152,9 @@
                     if (!allowInherited && !string.IsNullOrEmpty(inheritedTable))
                         continue;
 
-                    // Only keep tables inheriting from the requested parent.
+                    // Only keep tables inheriting from the requested parent. parentTableOID is
+                    // only non-empty once the lookup returned a real OID, so no placeholder value
+                    // can match a row by accident.
                     if (!string.IsNullOrEmpty(parentTableOID) && !parentTableOID.Equals(inheritedTable, StringComparison.OrdinalIgnoreCase))
                         continue;
 
@@ -130,8 +169,8 @@
                 }
             }, dbc, ref errorMessage, true, false);
 
-            // Both queries write to the same errorMessage, so an error from the OID lookup also
-            // skips this log.
+            // A failed or unresolved OID lookup returns before the listing runs, so by this point
+            // only the listing query can have added an error that skips this log.
             if (string.IsNullOrEmpty(errorMessage))
             {
                 HSLogHelper.LogInfo(string.Format("PostgresDatabaseTreeEntrySectionTables::loadTables finished loading with {0} tables.", results.Count));
